When a contest fails to start, the failure dialog is always titled with the same general text, "Tournament" by default, even for a kingdom league. Translations should be able to supply a title per contest type, with the current title kept wherever none is supplied.

The failure dialog takes its title from a single key, `start-contest-fail-title`, with "Tournament" as the default text. `StartContestCoroutine` lives in a shared base, and both `StartKingdomLeagueCommand` and `StartPersonalTournamentCommand` derive from it. A player whose league does not start is therefore told about a tournament, unless the translation is worded so vaguely that it fits every kind of contest. The body line is already more flexible: it asks `Lang.HasTran` about a specific key and falls back to general text.

I want the title to follow that same pattern. A small helper builds a key from the general title key plus the lowercased contest type, uses it if a translation exists, and otherwise makes exactly the `Lang.Tran` call the dialog makes now. An overridable title, in the manner of `getContest`, would also work, but every subclass would then have to carry wording that belongs in the translations, and nothing would improve until each one was changed. Extending the title key lets a new wording arrive as text alone. I leave the headline alone because "Sorry!" suits any contest, and the body because it already varies through `langkey`.

Suppose a contest type prints as `League`. Today the title is whatever `start-contest-fail-title` gives, or "Tournament" if that is untranslated. With the helper, `start-contest-fail-title-league` is checked first; if it is translated as "Kingdom League", that becomes the title. If it is absent, the result is the same as today.

The dialog itself does not need `contest` at present, so a command that leaves it unset still gets its message. The helper must not turn that into an exception, hence the null check before reading the type. A test should pin down three cases: a translated type key wins, a missing one gives the general title, and a null `contest` gives the general title too. The type-specific translations still have to be added separately before players notice a difference.

@@ -30,6 +30,25 @@
 		protected virtual ContestTO getContest(WolfServiceResp resp)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The title of the failure dialog. A translation for the type of this contest is used
+		/// when one exists (the general key followed by the lowercased type), otherwise the
+		/// general title.
+		/// </summary>
+		private string getFailTitle()
+		{
+			const string langkey = "start-contest-fail-title";
+			if (contest != null)
+			{
+				string typeKey = langkey + "-" + contest.type.ToString().ToLower();
+				if (Lang.HasTran(typeKey, false))
+				{
+					return Lang.Tran(typeKey);
+				}
+			}
+			return Lang.Tran(langkey, "Tournament");
 		}
 
 		protected System.Collections.IEnumerator StartContestCoroutine()
@@ -76,7 +95,7 @@
 					Logger.WarnCh(Logger.Ch.Contests, "Contest start failed langkey = " + langkey);
 					BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 					                 {
-						Title = Lang.Tran("start-contest-fail-title", "Tournament"),
+						Title = getFailTitle(),
 						Headline = Lang.Tran("start-contest-fail-headline", "Sorry!"),
 						Body = (Lang.HasTran(langkey, false)) ? Lang.Tran(langkey) : Lang.Tran("start-contest-fail", "Failed")
 					});
